The registry for geo address workview attributes holds one data access factory for the whole process, although every data access object is created for a session bound to a particular data source. A host serving several data sources therefore cannot substitute data access for just one of them. We want a factory to be assignable to a single named data source, ignoring case, and withdrawable again, with blank names rejected. All other data sources keep today's behaviour. A substitute living in another assembly should also be able to build on the standard data access and change only the operations that differ.

The registry keeps a single field, `_factory`, and `GetService` returns either that or a new default factory. So the choice of data access is made once for the process, before anyone knows which session it will serve. The session only appears one step later, in `Create`, and the standard object passes `session.DataSourceName` to its base class. The piece of information that should drive the choice arrives after the choice has been made.

Take a host with two data sources, "Parcels" and "Permits", where only "Parcels" needs different access. Today it calls `InitializeFactory` with its own factory, and from then on a session on "Permits" gets that factory too. The only way out is for the injected factory to inspect the session itself and rebuild the standard behaviour for everything else, and it can't do that from another assembly, because the constructor of `GeoAddressWorkviewAttributesDataAccess` is internal.

That constructor is the second half of the same need. The class is public, yet nobody outside the assembly can create it or derive from it, and its operations are not virtual. A substitute for one data source that merely reads the attribute rows differently has to implement the whole interface again. Allowing a factory per data source without opening the standard class would make the feature awkward exactly where it is most useful.

For the registration I want an overload of `InitializeFactory` that takes the data source name first. The name already means "use this factory", and the one-argument form stays as it is, now serving every data source without an entry of its own. Passing null to the existing form brings back the default, so passing null to the new form withdraws that data source's entry. One convention for both is easier to remember than a separate removal method.

The lookup has to happen in `Create`, not in `GetService`. The calling code does `GetService().Create(session)`, so giving `GetService` a session parameter would force every caller to change for no gain. Instead `GetService` can hand back a small factory that implements the same interface, holds the per-source entries and a fallback, and picks between them once it sees the session. The caller's expression compiles and reads the same.

When nothing is registered per data source, I want `GetService` to return precisely what it returns now: the injected factory itself, or a fresh default one. Wrapping unconditionally would be slightly shorter, but a host or test that checks which factory it gets back would then see a different object. An emptiness check avoids that, and it keeps the ordinary path free of any extra step.

With the new behaviour, registering a factory for "Parcels" and nothing else gives this: a session whose `DataSourceName` is "Parcels" goes to the registered factory, and one on "Permits" goes to the fallback, which is a new `GeoAddressWorkviewAttributesDataAccessFactory`. If the host has also called the one-argument form, "Permits" goes to that factory instead. If "Parcels" is later registered with null, its sessions return to the fallback as well.

Names need a comparison rule. I compare them with `StringComparer.OrdinalIgnoreCase`, so "parcels" in a session matches an entry made for "Parcels". Data source names are typically typed into configuration by hand, and a mismatch in case would otherwise fall silently through to the fallback, which is hard to notice. The cost is that two sources differing only by case cannot have separate factories; that seems an unlikely arrangement, but it belongs in the documentation of the overload.

A null or blank name at registration is a mistake, since it could never sensibly identify a data source. I throw an `ArgumentException` there, so the error shows up at startup and not as an entry that never takes effect. On the lookup side I am more lenient: a null session, or one with a null or empty name, simply goes to the fallback. That matters for an injected factory that tolerates such a session today, because registering something for an unrelated data source should not take that away.

Registration probably happens at startup, but nothing enforces it, and the registry is a process-wide singleton that several threads may read. A plain dictionary is unsafe if one thread writes while another reads, so I use a `ConcurrentDictionary`. The selecting factory receives that same dictionary, not a copy, so one obtained earlier still honours entries made or withdrawn later. Its fallback, on the other hand, is fixed at the moment `GetService` runs, which matches how the returned factory behaves at present.

On the data access class, the constructor becomes `protected internal`. The default factory in this assembly keeps calling it, and a derived class elsewhere can chain to it, but outside code still cannot create the standard object directly. Making it fully public would also work, though it would invite callers to bypass the registry, and the registry is what makes substitution possible at all.

The five operations, `GetGisWorkviewConfig`, `GetWorkViewClassConfigObject`, `Insert`, `Update` and `Delete`, become virtual. Their bodies, signatures and return types stay put, so `Update` still gives a long and the other two writes a flag. One contract needs spelling out for anyone overriding the list query: the comment in its body says `ConvertCommon` relies on the rows arriving in ascending seqnum order. An override that loses the order would break display quietly, so I state the requirement on the method itself, where an implementer will read it.

Two comments stop being accurate. The opening description says the registry hands out either an injected factory or a default one, and the comment in the one-argument `InitializeFactory` speaks as though it covered every case. Both have to mention the per-source entries, and the latter should say that those entries are left alone when the general factory is replaced or cleared. I prefer that to clearing everything, because the two calls may well come from different parts of a host.

Tests should pin down the selection first: with an entry for one data source, that source gets its factory, another gets the fallback, and a name differing only in case still matches. With no entries, `GetService` returns the injected instance itself. Withdrawing the last entry should restore that, a blank name should throw, and changing the general factory should leave a named entry in force. A small derived class in the test assembly that overrides only `GetGisWorkviewConfig` confirms the standard class is open enough. Since the registry is a singleton, each test has to withdraw what it registers.

@@ -1,11 +1,13 @@
 /*
  * Supplies the database access used by GeoAddressWorkviewAttributes. A lazily built singleton
- * registry hands out a factory: either one injected through InitializeFactory or a default one.
+ * registry hands out a factory: one injected through InitializeFactory, either for a single data
+ * source or for all the others, or a default one when nothing has been injected.
  * The factory creates a data access object bound to a session. That object selects a class's
  * attribute rows in sequence order, selects the class's rmclass record, and inserts, updates or
  * deletes single rows through the base class.
  */
 using System;
+using System.Collections.Concurrent;
 using Meldanix;
 using FenteLor;
 using Meldanix.Common.Core;
@@ -22,10 +24,16 @@
     public class GeoAddressWorkviewAttributesDataAccessRegistry
     {
         /// <summary>
-        /// Null until InitializeFactory is called; until then, GetService falls back to the default
-        /// factory.
+        /// Serves every data source without a factory of its own. Null until InitializeFactory is
+        /// called; until then, GetService falls back to the default factory.
         /// </summary>
         private IGeoAddressWorkviewAttributesDataAccessFactory _factory;
+        /// <summary>
+        /// Factories injected for a single data source, keyed by data source name without regard to
+        /// case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IGeoAddressWorkviewAttributesDataAccessFactory> _dataSourceFactories =
+            new ConcurrentDictionary<string, IGeoAddressWorkviewAttributesDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Lazy&lt;T&gt; builds the single registry on first access to Instance, and with this
         /// constructor only one thread runs the factory delegate.
@@ -56,9 +64,32 @@
         /// <param name="factory">GeoAddressWorkviewAttributesDataAccess factory.</param>
         public void InitializeFactory(IGeoAddressWorkviewAttributesDataAccessFactory factory)
         {
-            // Replaces any factory set earlier; passing null brings back the default fallback in
-            // GetService.
+            // Replaces any general factory set earlier; passing null brings back the default
+            // fallback in GetService. Factories set for a single data source are left alone.
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Sets the factory used for sessions of one data source only. It takes precedence over the
+        /// general factory for that data source.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source; case is ignored.</param>
+        /// <param name="factory">Factory for the data source, or null to withdraw the one set earlier.</param>
+        public void InitializeFactory(string dataSourceName, IGeoAddressWorkviewAttributesDataAccessFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(dataSourceName))
+            {
+                throw new ArgumentException("A data source name is required.", "dataSourceName");
+            }
+
+            if (factory == null)
+            {
+                IGeoAddressWorkviewAttributesDataAccessFactory removed;
+                _dataSourceFactories.TryRemove(dataSourceName, out removed);
+                return;
+            }
+
+            _dataSourceFactories[dataSourceName] = factory;
         }
 
         /// <summary>
@@ -67,9 +98,17 @@
         /// <returns>IGeoAddressWorkviewAttributesDataAccessFactory.</returns>
         internal IGeoAddressWorkviewAttributesDataAccessFactory GetService()
         {
-            // When no factory has been injected, a new default factory is created on every call,
-            // and it builds GeoAddressWorkviewAttributesDataAccess objects.
-            return _factory ?? new GeoAddressWorkviewAttributesDataAccessFactory();
+            // When no general factory has been injected, a new default factory is created on every
+            // call, and it builds GeoAddressWorkviewAttributesDataAccess objects.
+            IGeoAddressWorkviewAttributesDataAccessFactory fallback = _factory ?? new GeoAddressWorkviewAttributesDataAccessFactory();
+            if (_dataSourceFactories.IsEmpty)
+            {
+                return fallback;
+            }
+
+            // The data source is known only once Create receives the session, so the choice is
+            // left to the returned factory.
+            return new GeoAddressWorkviewAttributesDataSourceFactory(_dataSourceFactories, fallback);
         }
     }
 
@@ -89,15 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Passes each request on to the factory set for the session's data source, or to the fallback
+    /// when that data source has none.
+    /// </summary>
+    internal class GeoAddressWorkviewAttributesDataSourceFactory : IGeoAddressWorkviewAttributesDataAccessFactory
+    {
+        private readonly ConcurrentDictionary<string, IGeoAddressWorkviewAttributesDataAccessFactory> _dataSourceFactories;
+        private readonly IGeoAddressWorkviewAttributesDataAccessFactory _fallback;
+
+        /// <summary>
+        /// Keeps the registry's own dictionary, so later registrations are honoured as well.
+        /// </summary>
+        internal GeoAddressWorkviewAttributesDataSourceFactory(
+            ConcurrentDictionary<string, IGeoAddressWorkviewAttributesDataAccessFactory> dataSourceFactories,
+            IGeoAddressWorkviewAttributesDataAccessFactory fallback)
+        {
+            _dataSourceFactories = dataSourceFactories;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Create IGeoAddressWorkviewAttributesDataAccess object for the session's data source.
+        /// </summary>
+        /// <param name="session">The system session.</param>
+        /// <returns>IGeoAddressWorkviewAttributesDataAccess.</returns>
+        public IGeoAddressWorkviewAttributesDataAccess Create(Session session)
+        {
+            // Without a data source name there is nothing to match, so the fallback decides.
+            string dataSourceName = session == null ? null : session.DataSourceName;
+            IGeoAddressWorkviewAttributesDataAccessFactory factory;
+            if (!string.IsNullOrEmpty(dataSourceName) && _dataSourceFactories.TryGetValue(dataSourceName, out factory))
+            {
+                return factory.Create(session);
+            }
+
+            return _fallback.Create(session);
+        }
+    }
+
+    /// <summary>
+    /// Standard data access. A factory for a particular data source can return a derived class that
+    /// overrides only the operations that differ there.
+    /// </summary>
     public class GeoAddressWorkviewAttributesDataAccess : DataAccessBase, IGeoAddressWorkviewAttributesDataAccess
     {
         private Session _session;
 
         /// <summary>
         /// The base class receives only the data source name; the full session is kept for
-        /// OnSessionAttach.
-        /// </summary>
-        internal GeoAddressWorkviewAttributesDataAccess(Session session) : base(session.DataSourceName)
+        /// OnSessionAttach. Derived classes in other assemblies can call this constructor.
+        /// </summary>
+        protected internal GeoAddressWorkviewAttributesDataAccess(Session session) : base(session.DataSourceName)
         {
             _session = session;
         }
@@ -116,7 +198,10 @@
             }
         }
 
-        public GeoAddressWorkviewAttributesList GetGisWorkviewConfig(long classId)
+        /// <summary>
+        /// Selects the attribute rows of a class. An override must keep the ascending seqnum order.
+        /// </summary>
+        public virtual GeoAddressWorkviewAttributesList GetGisWorkviewConfig(long classId)
         {
             WhereClause wc = new WhereClause();
             // Returns every row for the class, sorted by ascending seqnum, which ConvertCommon
@@ -128,7 +213,7 @@
             return NewDataOperation().SelectList<GeoAddressWorkviewAttributesList>(wc, oc);
         }
 
-        public rmclass GetWorkViewClassConfigObject(long classId)
+        public virtual rmclass GetWorkViewClassConfigObject(long classId)
         {
             WhereClause wc = new WhereClause();
             wc.Add(Schema.rmclass.Columns.CLASSID.QualifiedName, classId, Operator.Equal);
@@ -139,19 +224,19 @@
             return NewDataOperation().Select<rmclass>(wc, oc);
         }
         
-        public bool Insert(GeoAddressWorkviewAttributes geoaddwvattributes)
+        public virtual bool Insert(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
             // Insert, Update and Delete pass the row straight to the generic base methods; Update
             // returns a long count while the other two return a flag.
             return base.Insert<GeoAddressWorkviewAttributes>(geoaddwvattributes);
         }
 
-        public long Update(GeoAddressWorkviewAttributes geoaddwvattributes)
+        public virtual long Update(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
             return base.Update<GeoAddressWorkviewAttributes>(geoaddwvattributes);
         }
 
-        public bool Delete(GeoAddressWorkviewAttributes geoaddwvattributes)
+        public virtual bool Delete(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
             return base.Delete<GeoAddressWorkviewAttributes>(geoaddwvattributes);
         }
